The extra-style panel for track breaks offers only a size and two colours. The minimum duration, maximum duration and time unit, which decide what counts as a break, never appear there, so nobody can see or change them for the selected marks.

When the panel is opened for the Break extra, it should show those three settings, load them from the selection and save them back to every selected mark, just as it does for the Trail extra. Trail should keep working as it does now, and the panels for direction arrows, track point dots and label lines should not change.

The panel has two shapes, and a comparison of the extra kind with MarkStyleEx.WhichExtra.Trail chooses between them. The constructor makes that comparison before it creates _breakDurationMin and the controls that go with it. ShowSelection makes it again before it loads the durations, and WriteChanges makes it a third time before it treats the extra style as a BreaksStyle. Any other kind gets the plain layout, and its duration fields stay null.

The trouble is that the breaks panel is not opened with Trail. DotsArrowsStyleControl builds _extraBreaks with WhichExtra.Break, puts it under the _chkTrpBreaks checkbox, and calls both ShowSelection and WriteChanges on it. Break is not equal to Trail, so all three comparisons are false for the one panel whose purpose matches the controls. The names agree on this: the fields are _breakDurationMin and _breakDurationMax, the local is break_, and the style type is BreaksStyle. I read the condition as simply too narrow.

Take Break as the input. Today the constructor evaluates Break == Trail, gets false, skips the block and leaves _breakDurationMin null. ShowSelection and WriteChanges skip their blocks too, so nothing crashes; the settings are just silently absent. With the new check the answer is true in all three places. The constructor creates the steppers, and for marks with durations 5, 5 and 8 ShowSelection reaches the code whose comment describes the distinct list [5, 8]. Take Direction as a second input: it is false under the old comparison and false under the new one, so the arrows panel keeps its plain layout.

The smallest repair would be to swap Trail for Break in each comparison. I don't want that, because Trail is accepted today and gets the full layout, and a caller that passes it would lose its controls without any compile error. Accepting both kinds costs nothing and takes nothing away. Another idea is to look at the real type of the style and show the controls whenever it is a BreaksStyle. That fails in the constructor, which receives a kind and not a mark, so there is no style to inspect when the controls have to be created.

The three decisions must always agree. If the constructor said no while ShowSelection said yes, the first use of a duration stepper would hit a null reference. If it went the other way, the user would see steppers that never load or save. So I want the rule written once, in a small static HasDurations that takes the kind and is asked in all three places. Making it static with a parameter also means the constructor can pass its own whichExtra argument, and the answer does not depend on whether the field has been assigned yet.

One assumption needs checking. WriteChanges converts the extra style with "as BreaksStyle", and that gives null if the object is something else. For Break the lookup probably does return a BreaksStyle, since the type is named after it, but this should be confirmed against GetExtraStyle, because the breaks panel has never gone down this path. I would not hide a mismatch behind a silent skip: the panel would then show durations that do nothing, which is harder to notice than a failure.

Several comments state the old rule and would become false. The file header says the steppers exist only for the Trail extra, the field summary says every use sits behind a Trail check, the summary on _whichExtra speaks of Trail controls, and the constructor comment speaks of the Trail layout. They all need to describe both kinds, or the next reader will be led back to the same narrow condition.

A test should construct the control once per kind and pin the split: Break and Trail get the duration layout, while Direction, Trp and LabelLines get the plain one. For Break it should also go through a full round: show a mark, change the minimum, the maximum and the unit, call WriteChanges, and read the three values back from that mark's break style. A selection with differing minimums is worth a case as well, to confirm that an untouched, mixed field leaves each mark with its own value.

@@ -1,7 +1,7 @@
 /*
  * Builds an editor panel for one extra style of the selected marks: a size stepper and two colour
- * pickers, plus, only for the Trail extra, minimum and maximum duration steppers and a unit
- * picker. Every control's change event calls the supplied callback. ShowSelection loads the
+ * pickers, plus, only for the Break and Trail extras, minimum and maximum duration steppers and a
+ * unit picker. Every control's change event calls the supplied callback. ShowSelection loads the
  * distinct values found in a selection into the controls. WriteChanges then copies back each
  * control that holds a value into every mark of the details control's selection. Both methods
  * reach the style to edit through _whichExtra.
@@ -21,8 +21,8 @@
         readonly DetailsControl       _details;
         readonly LabelNumericStepper  _size1;
         /// <summary>
-        /// Created only for the Trail extra and null otherwise, so every use sits behind a Trail
-        /// check.
+        /// Created only for the extras that HasDurations accepts and null otherwise, so every use
+        /// sits behind that check.
         /// </summary>
         readonly LabelNumericStepper  _breakDurationMin;
         readonly LabelNumericStepper  _breakDurationMax;
@@ -30,8 +30,8 @@
         readonly LabelCheckboxColorpicker _color2;
 
         /// <summary>
-        /// Chooses which extra style of each mark is read and written, and whether the Trail
-        /// controls and layout exist.
+        /// Chooses which extra style of each mark is read and written, and, through HasDurations,
+        /// whether the duration controls and their layout exist.
         /// </summary>
         readonly MarkStyleEx.WhichExtra _whichExtra;
         readonly OptionPicker<int>      _unitPicker;
@@ -58,9 +58,10 @@
 
             var hbox2 = StandardLayouts.CenterVertical(_color1, _color2);
 
-            // The Trail layout puts the minimum duration beside the unit picker, then the maximum,
-            // size and colours; the return skips the plain layout below.
-            if (whichExtra == MarkStyleEx.WhichExtra.Trail)
+            // The layout with durations, for Break and Trail, puts the minimum duration beside the
+            // unit picker, then the maximum, size and colours; the return skips the plain layout
+            // below.
+            if (HasDurations(whichExtra))
             {
                 _breakDurationMin = new LabelNumericStepper(AppResources.MinDuration, 10, 0, 1000, 1, sm, 0);
                 _breakDurationMin.OnNewValue += (e) => { onnewvalueaction(); };
@@ -99,9 +100,20 @@
         /// </summary>
         MarkStyleEx.ExtraStyle ExtraStyleOf(IMarkEx mark) => (MarkStyleEx.ExtraStyle)(mark.Mark as IMarkStyle).MarkStyleEx.GetExtraStyle(_whichExtra);
 
+        /// <summary>
+        /// Tells whether an extra is edited as a BreaksStyle, with minimum and maximum duration and
+        /// a unit. The constructor, ShowSelection and WriteChanges must all agree on this, because
+        /// the duration controls are null for every other extra.
+        /// </summary>
+        static bool HasDurations(MarkStyleEx.WhichExtra whichExtra)
+        {
+            return whichExtra == MarkStyleEx.WhichExtra.Break
+                || whichExtra == MarkStyleEx.WhichExtra.Trail;
+        }
+
         public void ShowSelection(LanraVia.Db.Selection sel)
         {
-            if (_whichExtra == MarkStyleEx.WhichExtra.Trail)
+            if (HasDurations(_whichExtra))
             {
                 // Distinct leaves one entry when all marks agree and several when they differ, for
                 // example durations 5, 5 and 8 give [5, 8].
@@ -131,7 +143,7 @@
                 var emex = ExtraStyleOf(_details._selection[i]);
                 var st = (MarkStyle)emex.MarkStyle;
 
-                if (_whichExtra == MarkStyleEx.WhichExtra.Trail)
+                if (HasDurations(_whichExtra))
                 {
                     var break_ = emex as MarkStyleEx.BreaksStyle;
 
